The scheme and project picker has no way to find an element by name. In a large tree the user has to expand groups one by one to reach a scheme, both when opening and when choosing where to save. The dialog should have a search row above the tree. Typing there should jump straight to the first element whose name contains the text, ignoring case. Pressing Enter or a "next" button should move on to the following match, wrapping back to the top. If an explicit search finds nothing, the user should be told.

Today the dialog is a panel holding three docked children: the `TreeSchemes` control docked to fill, the hidden name panel `panName` docked to the bottom, and the button bar `kryptonPanel3` below it. The tree is the only way to reach an element. In the picking flow `btOK_Click` reads `TreeControl.Tree.SelectedNode`, and in the saving flow `CheckSaving` uses the same selection to decide the parent. So reaching the right node in the tree is the whole task of the dialog. With only mouse navigation, a tree of many groups and schemes is slow to work through. The gap is not tied to one mode: every caller, whether opening a scheme, opening a project or saving, goes through the same tree.

I want a search row at the top of the dialog. Text typed into it moves the tree selection to the first node whose `Text` contains the typed string, case-insensitively. Enter in the box, or a "Далі" button beside it, jumps to the next match after the current selection. The walk wraps at the end of the tree. The search only moves the selection and never checks or confirms anything, so all existing rules still apply when OK is pressed. For example, the group ban under `SelectionType` NotGroup, the exact type match, and the replace question in `CheckSaving` all work as before.

Why move the selection rather than filter the tree? A filter would mean rebuilding or hiding nodes inside `TreeSchemes`. That control already applies `AllowedSchemes` and `FltType` itself, and it probably keeps state such as the checked schemes in `SelectedSchemes`. Hiding nodes from outside would fight with that. It would also change what `CheckedNode` and `Checked` return in multi-select mode. Moving `TreeControl.Tree.SelectedNode` is something this dialog already does through its own `SelectedNode` setter, so it stays inside what the dialog is allowed to touch. `TreeNode.EnsureVisible` then expands the parents and scrolls, and that is all the user needs.

The order of the search follows the same pre-order walk that `GetFirstChecked` uses. A parent comes before its children, and siblings come in tree order. I collect all nodes into a `List<TreeNode>` in that order, then find the index of the selected node. The scan starts at that index when the user is typing and at the index plus one when the user asks for the next match. Taking indexes modulo the count gives the wrap-around. The scan stops after one full round, so a search with no match ends cleanly instead of looping. With an empty tree the loop never runs and no modulo by zero happens. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

Typing and explicit searching differ in two ways, and both are deliberate. While typing, the currently selected node is tried first. If the user types "під" and lands on "Підстанція 1", then typing "підс" keeps that node instead of jumping away from a node that still matches. Also, a failed match while typing shows nothing, because a message box on every keystroke would be unbearable. On Enter or the button, the scan skips the current node. If nothing matches at all, `Msg.ShowMessage` reports it. The call uses the same form `btOK_Click` already uses for its warning, with the dialog's own `Text` as the caption and an information icon.

Here is an example with the current lines. Take a root group "Мережа" holding the schemes "Підстанція 1" and "Підстанція 2" and a project "Лінії". To save into "Лінії" or open "Підстанція 2", the user must expand "Мережа" and click. With the new lines, typing "підст" selects "Підстанція 1" and expands "Мережа". Enter selects "Підстанція 2", and another Enter wraps back to "Підстанція 1". Typing "xyz" and pressing Enter leaves the selection where it was and shows "Елемент, що містить 'xyz', не знайдено". An empty or whitespace-only box does nothing, because the text is trimmed first, as `CheckSaving` does with the name.

Enter needs care. The form sets no `AcceptButton`, so Enter in a text box does not close the dialog today. I handle `KeyDown` on the search box and set both `Handled` and `SuppressKeyPress`. That stops the single-line box from beeping. Double-clicking a node still runs `btOK_Click` through `TreeControl_NodeDoubleClick_1`, and searching does not interfere with that.

There is one interaction with the saving flow. `TreeControl_NodeAfterSelect` copies the node text into `edName` when a node of the target `SelectionType` is selected in Saving mode. A search that lands on such a node raises the same event, so the name box is filled just as if the user had clicked that node. I keep that on purpose: the search behaves exactly like a click. It also means that landing on an existing scheme and pressing Save leads to the replace question, the same as clicking it. Landing on a group does not touch the name.

Multi-select mode is unaffected in its result. The search moves only the selection, not the check boxes, so `CheckedNode` and `Checked` still reflect what the user ticked. The `SelectedNode` property returns the tree's live selection outside Saving mode. After a search it returns the found node, which is the same thing a click would give. Callers that open the dialog with `SelectionMode.One` and `EditMode.Disable` still get the node that passed validation in `btOK_Click`, through the tree or through `nodeForSave`.

The layout has to stay right. Docked children are laid out from the last added to the first. So the new top panel `panFind` is added right after `TreeControl` and before `panName` and `kryptonPanel3`. That way it takes its 35-pixel strip at the top before the tree fills the rest. The designer values move with it: the tree's location becomes (0, 35) and its size (390, 340). The 35 pixels taken from the tree's old height of 375 are what the search row uses, so the form's `ClientSize` of 390×451 stays. The summary over `InitializeComponent` describes only the bottom bar, the name panel and the filling tree. It needs a sentence about the search bar at the top so that it stays true.

Inside the new panel I mirror `panName`. There is a label at (12, 8) reading "Пошук" and a `KryptonTextBox` at (85, 7) of size 208×23 with the same `MaxLength` of 250. A `KryptonButton` at (299, 6), 79 wide, ends at 378 and fits inside the 390-pixel width. The panel uses the same `PanelBackStyle` cast as its siblings. The new controls get `BeginInit`/`SuspendLayout` and `EndInit`/`ResumeLayout`/`PerformLayout` calls in the same pattern as `panName`, so they are created the way the designer creates the rest.

One edge case still has to be checked. If `TreeSchemes` loads children only when a group is expanded, the search can only cover nodes already in the tree. It is probably filled fully when `LocalDm` and the filters are set, since `GetFirstChecked` walks the whole collection and relies on it too. It also makes sense that elements excluded by `AllowedSchemes` or `FltType` cannot be found, since they are not in the tree at all.

A test should pin down four things. First, typing selects the first pre-order match and keeps a still-matching selection while typing. Second, the next search skips the current node and wraps from the last match to the first. Third, a single match searched again stays selected: the scan reaches the selected node again only on the final step of the round. Fourth, a miss on Enter shows the message and leaves the selection unchanged, while a miss while typing stays silent. It should also confirm that in Saving mode a search landing on a scheme of the target type fills the name box, and landing on a group does not.

@@ -8,6 +8,7 @@
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ARM
@@ -33,6 +34,10 @@
         private KryptonLabel lName;
         private ContextMenuStrip SchemeMenu;
         private ToolStripMenuItem mnSchemeHistory;
+        private KryptonPanel panFind;
+        private KryptonTextBox edFind;
+        private KryptonLabel lFind;
+        private KryptonButton btFindNext;
         private System.ComponentModel.IContainer components = null;
 
         public string Checked{
@@ -282,6 +287,70 @@
         {
         }
 
+        /// <summary>
+        /// Moves the tree selection to a node whose text contains the search string, ignoring
+        /// case. Nodes are walked pre-order and the walk wraps around to the top. With skipCurrent
+        /// the search starts after the selected node, otherwise the selected node is tried first.
+        /// Only the selection moves, so OK still validates the node as after a click.
+        /// </summary>
+        private void FindNode(bool skipCurrent, bool reportMissing)
+        {
+            string text = edFind.Text.Trim();
+            if (string.IsNullOrEmpty(text))
+                return;
+            List<TreeNode> all = new List<TreeNode>();
+            CollectNodes(TreeControl.Tree.Nodes, all);
+            int start = 0;
+            if (TreeControl.Tree.SelectedNode != null)
+            {
+                int idx = all.IndexOf(TreeControl.Tree.SelectedNode);
+                if (idx >= 0)
+                    start = skipCurrent ? idx + 1 : idx;
+            }
+            for (int i = 0; i < all.Count; i++)
+            {
+                TreeNode n = all[(start + i) % all.Count];
+                if (n.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    TreeControl.Tree.SelectedNode = n;
+                    n.EnsureVisible();
+                    return;
+                }
+            }
+            if (reportMissing)
+                Msg.ShowMessage(this, string.Format("Елемент, що містить '{0}', не знайдено", text), Text, MessageBoxIcon.Information);
+        }
+
+        private void CollectNodes(TreeNodeCollection nodes, List<TreeNode> result)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                result.Add(n);
+                CollectNodes(n.Nodes, result);
+            }
+        }
+
+        private void edFind_TextChanged(object sender, EventArgs e)
+        {
+            // While typing, a selection that still matches is kept and misses stay silent.
+            FindNode(false, false);
+        }
+
+        private void edFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                FindNode(true, true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void btFindNext_Click(object sender, EventArgs e)
+        {
+            FindNode(true, true);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -293,7 +362,8 @@
 
         /// <summary>
         /// The order in which the panel adds its docked controls matters: the button bar sits
-        /// lowest, the hidden name panel above it, and the tree fills the space that is left.
+        /// lowest, the hidden name panel above it, the search bar at the top, and the tree fills
+        /// the space that is left.
         /// </summary>
         private void InitializeComponent()
         {
@@ -309,12 +379,18 @@
             this.SchemeMenu = new ContextMenuStrip(this.components);
             this.mnSchemeHistory = new ToolStripMenuItem();
             this.TreeControl = new TreeSchemes();
+            this.panFind = new KryptonPanel();
+            this.edFind = new KryptonTextBox();
+            this.lFind = new KryptonLabel();
+            this.btFindNext = new KryptonButton();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel3)).BeginInit();
             this.kryptonPanel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel19)).BeginInit();
             this.kryptonPanel19.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panName)).BeginInit();
             this.panName.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.panFind)).BeginInit();
+            this.panFind.SuspendLayout();
             this.SchemeMenu.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -352,6 +428,7 @@
             // kryptonPanel19
             // 
             this.kryptonPanel19.Controls.Add(this.TreeControl);
+            this.kryptonPanel19.Controls.Add(this.panFind);
             this.kryptonPanel19.Controls.Add(this.panName);
             this.kryptonPanel19.Controls.Add(this.kryptonPanel3);
             this.kryptonPanel19.Dock = DockStyle.Fill;
@@ -360,6 +437,45 @@
             this.kryptonPanel19.PanelBackStyle = (PaletteBackStyle)50;
             this.kryptonPanel19.Size = new System.Drawing.Size(390, 451);
             this.kryptonPanel19.TabIndex = 3;
+            // 
+            // panFind
+            // 
+            this.panFind.Controls.Add(this.btFindNext);
+            this.panFind.Controls.Add(this.edFind);
+            this.panFind.Controls.Add(this.lFind);
+            this.panFind.Dock = DockStyle.Top;
+            this.panFind.Location = new System.Drawing.Point(0, 0);
+            this.panFind.Name = "panFind";
+            this.panFind.PanelBackStyle = (PaletteBackStyle)50;
+            this.panFind.Size = new System.Drawing.Size(390, 35);
+            this.panFind.TabIndex = 8;
+            // 
+            // edFind
+            // 
+            this.edFind.Location = new System.Drawing.Point(85, 7);
+            this.edFind.MaxLength = 250;
+            this.edFind.Name = "edFind";
+            this.edFind.Size = new System.Drawing.Size(208, 23);
+            this.edFind.TabIndex = 0;
+            this.edFind.TextChanged += new EventHandler(this.edFind_TextChanged);
+            this.edFind.KeyDown += new KeyEventHandler(this.edFind_KeyDown);
+            // 
+            // lFind
+            // 
+            this.lFind.Location = new System.Drawing.Point(12, 8);
+            this.lFind.Name = "lFind";
+            this.lFind.Size = new System.Drawing.Size(44, 20);
+            this.lFind.TabIndex = 2;
+            this.lFind.Values.Text = "Пошук";
+            // 
+            // btFindNext
+            // 
+            this.btFindNext.Location = new System.Drawing.Point(299, 6);
+            this.btFindNext.Name = "btFindNext";
+            this.btFindNext.Size = new System.Drawing.Size(79, 25);
+            this.btFindNext.TabIndex = 1;
+            this.btFindNext.Values.Text = "Далі";
+            this.btFindNext.Click += new EventHandler(this.btFindNext_Click);
             // 
             // panName
             // 
@@ -413,12 +529,12 @@
             this.TreeControl.Dock = DockStyle.Fill;
             this.TreeControl.EnebleEditPanel = false;
             this.TreeControl.LocalDm = null;
-            this.TreeControl.Location = new System.Drawing.Point(0, 0);
+            this.TreeControl.Location = new System.Drawing.Point(0, 35);
             this.TreeControl.Name = "TreeControl";
             this.TreeControl.SelectedSchemes = "";
             this.TreeControl.SelectionMode = SelectionMode.MultiSimple;
             this.TreeControl.SelectionType = DbScheme.ElemType.Scheme;
-            this.TreeControl.Size = new System.Drawing.Size(390, 375);
+            this.TreeControl.Size = new System.Drawing.Size(390, 340);
             this.TreeControl.TabIndex = 9;
             this.TreeControl.TreeMenu = null;
             this.TreeControl.NodeDoubleClick += new TreeNodeMouseClickEventHandler(this.TreeControl_NodeDoubleClick_1);
@@ -443,6 +559,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.panName)).EndInit();
             this.panName.ResumeLayout(false);
             this.panName.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.panFind)).EndInit();
+            this.panFind.ResumeLayout(false);
+            this.panFind.PerformLayout();
             this.SchemeMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
